The lineup test only ever adds one fake crewmate, so a tester cannot preview a fuller day: several crewmates, stepping the reel across them, or how the screens look with more entries. It should accept how many fake crewmates to add, with the current single one by default.

The lineup test shares your latest clip as index 0 and then adds one fake entry in slot 1, named TEST CREWMATE, with the reason SAW BACON DIE. It adds that entry only if slot 1 is not already in the lineup, so repeated runs do not stack it. That always adds at most two entries to the lineup. A real day can have several crewmates, and the reel and the report screens walk those entries by index. The one thing a tester cannot rehearse without a full crew is that multi-crewmate case.

I want an optional count of fake crewmates, defaulting to 1, so any existing call without arguments behaves exactly as today. The fakes take slots 1 up to the count. Each keeps the once-only check per slot, so running the test again never duplicates anyone. The first fake keeps the exact name TEST CREWMATE, and the others get their slot number appended so they can be told apart on screen. I clamp the count to 0..3, which fills the usual four-player slots 0 to 3 together with the local player. A count of 0 now means just your own clip. I considered making the fakes go through HostAdd so the caps apply. That needs a PlayerControllerB and a host record for each fake, which do not exist, and the current fake already bypasses the caps. So the fakes stay direct additions to Hosted, as before.

Examples. Today, TestList() from slot 0 with an empty lineup gives your clip plus TEST CREWMATE, which is two entries. Under the new lines TestList() gives the same two. TestList(3) gives your clip, TEST CREWMATE in slot 1, TEST CREWMATE 2 in slot 2 and TEST CREWMATE 3 in slot 3. Running TestList(3) a second time adds nothing new, and the broadcast is the same four. TestList(9) is treated as 3.

The broadcast and the returned summary text keep their format, so every screen still rebuilds through OnList. The loop variable is only captured by an immediately evaluated Exists, so closure capture is not an issue. A test should pin down three things: the default still yields exactly one fake named TEST CREWMATE, a larger count yields distinct slots, and a repeat run does not grow the lineup.

@@ -621,8 +621,8 @@
                     (Crew(entry) != null ? " with its clip" : ""))) + "], on the report " + Showing;
         }
 
-        /// Test: pretend today's lineup (a fake crewmate and your latest clip) without restarting.
-        internal static string TestList()
+        /// Test: pretend today's lineup (fake crewmates and your latest clip) without restarting.
+        internal static string TestList(int fakeCrew = 1)
         {
             // Uses your latest clip; it must still pass Clips.Has.
             PhotoFile file = Career.Data.Photos.LastOrDefault();
@@ -653,14 +653,21 @@
                 }
             }
 
-            // Adds the fake slot 1 entry only once, however often this runs.
-            if (!Hosted.Exists(kept => kept.Slot == 1))
-            {
+            // Adds fake crewmates in slots 1 to fakeCrew (at most 3), each only once however often
+            // this runs; the first keeps the name TEST CREWMATE.
+            int fakes = Mathf.Clamp(fakeCrew, 0, 3);
+            for (int fake = 1; fake <= fakes; fake++)
+            {
+                if (Hosted.Exists(kept => kept.Slot == fake))
+                {
+                    continue;
+                }
+
                 Hosted.Add(new Kept
                 {
-                    Slot = 1,
+                    Slot = fake,
                     ClipId = 0,
-                    Name = "TEST CREWMATE",
+                    Name = fake == 1 ? "TEST CREWMATE" : "TEST CREWMATE " + fake,
                     Why = "SAW BACON DIE",
                     Moon = "EXPERIMENTATION",
                     Clock = "2:15 PM"
